The example prints each event and each value change as it happens. It cannot say where the run stands now, or what the whole run amounted to. To learn the current value of, say, the track bar, you have to scroll back to its last change line. Nothing tells you how often a control changed or how often a button fired.

Wanted: pressing F1 prints every watched value as it is at that moment, how often each has changed, and how often each printed event has fired. When the game exits, the same summary is printed once more. All existing per-change and per-event lines must stay exactly as they are.

Today Update reads eight values one after another. These are the button's TouchState, the check box's CurrentState, the list box index and item joined into one text, the combo box Text, both numeric up-downs, the text box Text and the track bar value. Each goes through Show, which prints a line only when the ToString text differs from what was printed last under that name. Events are printed by the handlers that Print builds: the button's, the text menu's OnClick and the panel child's. That gives a good running log but no state at a glance. After a minute of clicking, the only way to know the combo box text is to find its last line. A value that never changed shows only its first-Update line, far back in the log.

The root of the awkwardness is that the set of watched values exists only as eight hard-coded Show calls in Update. Any second consumer, such as a snapshot or an exit summary, would have to repeat those eight reads with the same names and the same joining of index and item. They would drift apart the first time someone adds a control. So I want the watched values declared once, as a list of name and read pairs. The per-frame Show loop, the F1 snapshot and the exit summary then walk that one list.

I register the pairs at the end of LoadContent, after the combo box has its items, through a small Watch helper. I register them all in one block, in the same order as the current Show calls. I do not scatter them next to each control's construction, because that would move comboBox.Text to the end and change the order of the first Update's print lines. The reads are lambdas over the fields, so they see the controls as they are on each call. The list box read keeps the exact text listBox.SelectedIndex + " " + listBox.SelectedItem, so its name and its printed value stay as they are.

Update then loops over the list and calls Show with the name and the read value. Show's comparison and its Console line do not change, so every change line keeps its wording and order. Events still print from inside XUIManager.Update, before the loop, as they do now. The Escape check stays where it is, and its comment still holds: Exit only requests the end of the loop and the prints still run that frame.

Counting changes belongs in Show, since that is where a change is detected. I capture whether TryGetValue found the name. Only when it did, and the text differs, do I add one to that name's count. The first print of a name is its starting value, not a change, so it does not count. I use a separate bool rather than testing last for null, because the out value for a missing key is null anyway. Keeping "seen" explicit makes the intent obvious. Watch sets each name's count to zero, so a value that never moves still appears in the report with a count of zero. Show still tolerates any name, because the increment goes through TryGetValue.

Counting events means Print can no longer be static. It now records the text the first time it builds a handler for it, in order, with a zero count. The handler it returns bumps the count before writing the same line as before. Print is private and called only from LoadContent, which is an instance method, so losing static breaks nothing. The comment about the handler ignoring sender and args stays true, and I extend it to mention the counting. I keep the event names in a separate list beside the count dictionary. That lets the report list events in the order their handlers were made rather than in whatever order the dictionary enumerates.

The report is one method taking a heading. It prints a framed block. Inside are each watched name with its current value and its change count, then each event text with its fire count. It reads values fresh through the same lambdas and does not write to the shown dictionary. So a snapshot never suppresses or triggers a later change line.

F1 is checked with KeyboardManager.IsKeyPress, the same call already used for Escape. So it fires once per press, as Escape does, not every frame while the key is held. The snapshot runs after the Show loop. Any change lines for this frame therefore come first, and the snapshot agrees with them. Its heading carries gameTime.TotalGameTime in seconds with one decimal, so several snapshots in one log can be told apart and placed in time.

For the exit summary I considered overriding the game's exiting hook. Its signature differs between framework versions, and the file calls nothing like it today. Main is simpler and safe. On the desktop, game.Run returns once the loop ends, still inside the using block and before the game is disposed. Calling Report("summary") there covers the whole run, including the frame in which Escape was pressed. The reads touch only control properties, not the graphics device, so running them after the loop is fine. If LoadContent never ran, the list is empty and the summary is just its frame.

Take an example. The track bar starts at 0.5 and is dragged so its value becomes 0.6. Under the present code the log shows "trackBar.CurrentValue = 0.5" on the first Update and "trackBar.CurrentValue = 0.6" later, and nothing else. Under the new code those two lines are identical. Pressing F1 afterwards also prints "trackBar.CurrentValue = 0.6 (changed 1x)" inside a "--- snapshot at 4.2 s ---" block, if that is the game time. The same block also holds, for instance, "checkBox.CurrentState = ..." with "(changed 0x)" if the box was never tapped.

Take a second example: the green button is clicked twice, then Escape is pressed. The log gets "button: OnClick" twice, exactly as now, and its TouchState change lines are unchanged. After the window closes, the summary prints "button: OnClick fired 2x", "text menu: OnClick fired 0x" and "panel child button: OnClick fired 0x". It also prints every watched value with its final text and count.

Beyond the new methods and fields, some comments have to follow. The file header says each event and each value change is printed, and it should now mention F1 and the exit summary. The class summary describes Update as printing whichever watched values changed, and it should say that the watched values are declared once and feed the snapshot and the summary too. The Show comment about every watched value appearing once on the first Update stays correct, because the loop still passes every registered name on the first frame.

A test or a careful run should pin down four things. The first Update still prints all eight names in their old order with their old texts. A value that changes n times reports "changed nx", with the first print not counted. Holding F1 yields one snapshot, not one per frame. A snapshot between two changes does not alter which change lines appear afterwards. The event counts should match the number of printed event lines for each text.

@@ -1,6 +1,7 @@
 // One of each XUILibrary control on a 480x800 screen. Each event and each value change is printed,
-// so a run can be read. Argument: the TargetPlatform, Android (touch, default) or Windows_Desktop
-// (mouse).
+// so a run can be read. F1 prints every watched value as it is now, with how often it changed, and
+// how often each event fired; the same summary is printed once more when the game exits.
+// Argument: the TargetPlatform, Android (touch, default) or Windows_Desktop (mouse).
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,9 +12,10 @@
 namespace XUIExample
 {
     /// <summary>
-    /// Builds its controls once in LoadContent, then each frame steps the input managers and
-    /// XUIManager, prints whichever watched values changed, and leaves all drawing to XUIManager
-    /// inside a single SpriteBatch pass.
+    /// Builds its controls once in LoadContent and declares there, once, the values it watches.
+    /// Each frame it steps the input managers and XUIManager, prints whichever watched values
+    /// changed, prints a snapshot on F1, and leaves all drawing to XUIManager inside a single
+    /// SpriteBatch pass.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -23,6 +25,16 @@
         /// only when a value changes.
         /// </summary>
         private readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+        /// <summary>
+        /// The watched values in print order, each with the read that gives its current value.
+        /// Update, the F1 snapshot and the exit summary all go through this one list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<object>>> watched = new List<KeyValuePair<string, Func<object>>>();
+        /// <summary>How often each watched value has changed since its first print.</summary>
+        private readonly Dictionary<string, int> changes = new Dictionary<string, int>();
+        /// <summary>Event texts in the order their handlers were made, and how often each fired.</summary>
+        private readonly List<string> eventNames = new List<string>();
+        private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
         private SpriteBatch spriteBatch;
         private XUIButton button;
         private XUICheckBox checkBox;
@@ -60,11 +72,21 @@
             return texture;
         }
 
-        private static EventHandler Print(string text)
+        private EventHandler Print(string text)
         {
             // The handler ignores sender and args, so the same kind of handler serves both as a
-            // constructor argument and as an OnClick subscriber.
-            return (sender, args) => Console.WriteLine(text);
+            // constructor argument and as an OnClick subscriber. Each firing is also counted under
+            // its text for the snapshot and the exit summary.
+            if (!eventCounts.ContainsKey(text))
+            {
+                eventNames.Add(text);
+                eventCounts.Add(text, 0);
+            }
+            return (sender, args) =>
+            {
+                eventCounts[text]++;
+                Console.WriteLine(text);
+            };
         }
 
         protected override void LoadContent()
@@ -110,6 +132,24 @@
             {
                 comboBox.AddItem(item);
             }
+
+            // The order here is the print order of the first Update. Index and item are joined
+            // into one text, so a change of either prints the pair together.
+            Watch("button.TouchState", () => button.TouchState);
+            Watch("checkBox.CurrentState", () => checkBox.CurrentState);
+            Watch("listBox.SelectedIndex/SelectedItem", () => listBox.SelectedIndex + " " + listBox.SelectedItem);
+            Watch("comboBox.Text", () => comboBox.Text);
+            Watch("numericUpDown(Style1).CurrentValue", () => upDown1.CurrentValue);
+            Watch("numericUpDown(Style2).CurrentValue", () => upDown2.CurrentValue);
+            Watch("textBox.Text", () => textBox.Text);
+            Watch("trackBar.CurrentValue", () => trackBar.CurrentValue);
+        }
+
+        /// <summary>Adds a value to those Update prints on change, in the order of the calls.</summary>
+        private void Watch(string name, Func<object> read)
+        {
+            watched.Add(new KeyValuePair<string, Func<object>>(name, read));
+            changes[name] = 0;
         }
 
         /// <summary>Prints a value when it differs from the one last printed for that name.</summary>
@@ -121,11 +161,36 @@
             string text = value.ToString();
             // A name not yet in the dictionary always prints, so every watched value appears once
             // on the first Update.
-            if (!shown.TryGetValue(name, out string last) || last != text)
-            {
+            bool seen = shown.TryGetValue(name, out string last);
+            if (!seen || last != text)
+            {
+                // Only a real change is counted; the first print of a name is its starting value.
+                if (seen)
+                {
+                    changes.TryGetValue(name, out int count);
+                    changes[name] = count + 1;
+                }
                 shown[name] = text;
                 Console.WriteLine(name + " = " + text);
             }
+        }
+
+        /// <summary>
+        /// Prints every watched value as it is now, with how often it changed, and how often each
+        /// event fired. It reads the values afresh and leaves what Show last printed untouched.
+        /// </summary>
+        private void Report(string heading)
+        {
+            Console.WriteLine("--- " + heading + " ---");
+            foreach (KeyValuePair<string, Func<object>> entry in watched)
+            {
+                Console.WriteLine(entry.Key + " = " + entry.Value() + " (changed " + changes[entry.Key] + "x)");
+            }
+            foreach (string name in eventNames)
+            {
+                Console.WriteLine(name + " fired " + eventCounts[name] + "x");
+            }
+            Console.WriteLine("---");
         }
 
         protected override void Update(GameTime gameTime)
@@ -141,16 +206,16 @@
             {
                 Exit();
             }
-            Show("button.TouchState", button.TouchState);
-            Show("checkBox.CurrentState", checkBox.CurrentState);
-            // Index and item are joined into one text, so a change of either prints the pair
-            // together.
-            Show("listBox.SelectedIndex/SelectedItem", listBox.SelectedIndex + " " + listBox.SelectedItem);
-            Show("comboBox.Text", comboBox.Text);
-            Show("numericUpDown(Style1).CurrentValue", upDown1.CurrentValue);
-            Show("numericUpDown(Style2).CurrentValue", upDown2.CurrentValue);
-            Show("textBox.Text", textBox.Text);
-            Show("trackBar.CurrentValue", trackBar.CurrentValue);
+            foreach (KeyValuePair<string, Func<object>> entry in watched)
+            {
+                Show(entry.Key, entry.Value());
+            }
+            // The snapshot comes after this frame's change lines, so the two agree. IsKeyPress
+            // fires once per press, so holding F1 prints one snapshot.
+            if (KeyboardManager.IsKeyPress(Keys.F1))
+            {
+                Report("snapshot at " + gameTime.TotalGameTime.TotalSeconds.ToString("0.0") + " s");
+            }
             base.Update(gameTime);
         }
 
@@ -174,6 +239,9 @@
             using (ExampleGame game = new ExampleGame(platform))
             {
                 game.Run();
+                // Run returns once the loop has ended, so the summary covers the whole run,
+                // including the frame in which Escape was pressed.
+                game.Report("summary");
             }
         }
     }
